The guild top screen goes stale while it stays open. The events and missions text is written only at the moment its tab is opened, so the time left stands still. The shared shortcut button keeps whatever destination it had when the screen opened, even after the battle session or guild chain behind it has ended or a new one has begun. Both should follow the current situation within about a second while the screen is open. A press on the shortcut must not lead to a destination that is no longer the current one; the button should simply update instead.

The screen has two parts whose correct content depends on when you look at it: the events and missions text, and the one button that leads either to the guild battle or to the guild chain quest. At present both are computed once and then left alone. OpenEventInfo assigns m_event_info.text from GetEvent, and SetChainButton configures the button, which by the class description happens while Open wires the screen up. Exec only runs the pending wait step, so nothing looks at either part again.

For the text, the effect is a frozen countdown. GetEvent probably builds its lines from the remaining time at the moment of the call and leaves out whatever has ended. If a mission has 90 seconds left when the tab is opened, the label still shows the message for 90 seconds two minutes later, although by then the mission should be gone. The only remedy is to leave the tab and return to it.

For the button, the effect is worse, because it leads somewhere. Say the guild is in its battle phase when the screen opens: SetGvGButton activates the button, gives it the battle label and installs a handler that goes on to the participation check. If the phase moves on while the player reads the log, the button still says battle, and pressing it still goes to that check and, for a player who may take part, to the gvg scene. The opposite case fails too: a chain campaign that becomes valid after opening shows no button at all.

The obvious fix is to call SetChainButton again every so often. I don't want that, because it starts by deactivating the button and then activates it again. Doing so once a second would probably interrupt a press in progress and reset the visual state of the button for no reason. What is needed first is a way to ask which destination is open now, separate from the work of dressing the button, so that the work happens only when the answer differs.

So I put that question in GetShortcutType, which answers with a small private enum: GVG, GUILD_CHAIN or NONE. Battle keeps its precedence, since the chain is looked up only when no battle session is running, just as SetChainButton tries SetGvGButton first today. SetChainButton records the answer, and the two setup methods look at the recorded answer instead of testing conditions for themselves. That way the precedence is decided in one place and cannot drift between the first setup and a later check.

The chain conditions themselves stay the same: a GUILD_CHAIN campaign that exists and is valid, chain data for its param1, and the quest in the user's quest table. They move into GetActiveChainData, which returns the chain data or null. The setup method then only shows the button, sets the label and sprite, and installs the handler. I keep the chain data next to the recorded destination, because the type alone is not enough: one chain could give way to another with a different quest while the type remains GUILD_CHAIN. RefreshChainButton therefore compares quest_id as well.

That comparison is safe without extra null checks. GetShortcutType returns GUILD_CHAIN only with chain data that is not null, and the field is written by the same call in SetChainButton. When the current and recorded types are both GUILD_CHAIN, both objects exist. For the other two types the condition stops before it reads either of them. Comparing quest_id rather than the objects also avoids a pointless setup if the lookup hands back a fresh instance.

For the pace I use a fixed interval of one second on Time.realtimeSinceStartup. Working from the server time value would tie the rhythm to its unit, which I would have to check first, and real time is unaffected by any time scale. If Open runs at 100.0, the first refresh is due at 101.0. An Exec at 100.5 returns at once; one at 101.02 refreshes and moves the next due time to 102.02. A long frame causes one late refresh, not a burst of catch-up calls.

The refresh hangs on Exec, which already drives the waiting steps of this screen and is probably called every frame by the owner; that has to be confirmed, since a coroutine would be needed otherwise. I know that GuildUI obtains the screen through GuildUI_Top.Create and keeps it as its content, and that call is untouched. Because I can't be certain that Exec stays quiet before Open or after Close, a flag is raised in Open and lowered at the start of Close, and the refresh does nothing outside that span.

On the event side, SetEventInfo rebuilds the text and assigns it only when it differs from what the label holds. The remaining-time message probably changes less often than once a second, so most refreshes should leave the label alone. The periodic call is made only while m_event_root is active, so the lists are not walked while the profile or log tab is up. Opening the tab still writes the text at once through the same method. With the earlier example, the label follows the mission down from 90 seconds and drops it once it has ended.

One gap remains between refreshes. A press can land up to a second after the destination changed, and possibly much later if the application has just come back from the background. Both handlers therefore check again right after the select sound. If the destination has changed, the button is set up anew or hidden and the press goes no further. I prefer that to forwarding the press to the new destination, because the player pressed a button that said something else.

When the destination has not changed, a press does what it does today. The battle button reaches the same participation check, and the chain button looks up the base quest and jumps to its area and position, or does nothing if that lookup fails. The handler is assigned rather than added, so setting the button up repeatedly does not stack handlers. SetBtnBg is still called after the button has been activated, which matters because a search through children would probably skip inactive ones.

One thing I can't promise from here is how quickly Guild.GvGPhase itself moves. If it follows the clock, the button changes within a second. If it changes only when a server response arrives, the button changes within a second of that response. Either way the screen reflects what the client knows, and adding a request of its own to poll the phase would be a separate decision with a cost for the server.

A test should hold the screen open and move the inputs underneath it. A battle phase that ends must hide the button or turn it into the chain button, and a chain that becomes valid must make it appear. A change of quest within the chain type must lead the next press to the new quest. While nothing changes, the button must never be deactivated. A press after a change but before the next refresh must change no scene, and after Close further Exec calls must touch neither the button nor the label.

@@ -3,7 +3,8 @@
  * (own profile, events and missions, activity log) and one shared shortcut button that leads
  * either to guild-versus-guild battle or to the guild chain quest. Open wires all of this up,
  * selects the log tab and then queues the tutorial or insertion dialogs. Exec runs whatever wait
- * step m_init_proc holds until that step clears itself. The activity log is fetched from the
+ * step m_init_proc holds until that step clears itself, and while the screen is open it keeps the
+ * shortcut button and the event text in step with the time. The activity log is fetched from the
  * server and kept in m_active_log_list. Edits made in other windows come back through EditClosed,
  * which refreshes the member cells, the profile and the command text.
  */
@@ -19,6 +20,20 @@
 {
     private const string CHAIN_BUTTON_SPRITE_NAME = "guild_raid_button";
     private const string GVG_BUTTON_SPRITE_NAME = "gvg_button";
+    /// <summary>
+    /// Seconds between two refreshes of the parts of the screen that depend on the time.
+    /// </summary>
+    private const float TIMED_REFRESH_INTERVAL = 1.0f;
+
+    /// <summary>
+    /// Destinations of the shared shortcut button.
+    /// </summary>
+    private enum ShortcutType
+    {
+        NONE,
+        GVG,
+        GUILD_CHAIN,
+    }
 
     protected override string BGName
     {
@@ -64,8 +79,8 @@
     [SerializeField] private UILabel m_contribution = null;
     [SerializeField] private UILabel m_event_info = null;
     /// <summary>
-    /// One button object serves both destinations; SetChainButton decides which one it shows, if
-    /// any.
+    /// One button object serves both destinations; GetShortcutType decides which one it shows, if
+    /// any, and RefreshChainButton follows later changes.
     /// </summary>
     [SerializeField] private GameObject m_guild_chain_button = null;//ギルドチェインもしくはギルバト
     [SerializeField] private UILabel m_guild_chain_label = null;//ギルドチェインもしくはギルバト
@@ -88,6 +103,17 @@
     /// </summary>
     private Procedure m_init_proc = new Procedure();
     private SortListGuildMember m_sort_list = null;
+    /// <summary>
+    /// Destination the shortcut button is set up for at the moment; the chain data is null unless
+    /// that destination is the guild chain quest.
+    /// </summary>
+    private ShortcutType m_shortcut_type = ShortcutType.NONE;
+    private SvGuildChainData m_shortcut_chain = null;
+    /// <summary>
+    /// True from Open until Close; the timed refresh does nothing outside that span.
+    /// </summary>
+    private bool m_is_timed_refresh = false;
+    private float m_next_refresh_time = 0.0f;
 
     private string m_log_info_text;
 
@@ -109,6 +135,8 @@
         // Runs the step that EventInsert left in m_init_proc.Func; both wait steps set Func to
         // null once their wait is over.
         m_init_proc.Execute();
+
+        UpdateTimedContents();
     }
 
     public override void Open()
@@ -126,6 +154,10 @@
 
         m_ranking_button.onClick = OnRankingButton;
         m_mission_button.onClick = OnMissionButton;
+
+        // Everything has just been set up, so the first refresh is due one interval from now.
+        m_next_refresh_time = Time.realtimeSinceStartup + TIMED_REFRESH_INTERVAL;
+        m_is_timed_refresh = true;
 
         EventInsert();
     }
@@ -169,8 +201,25 @@
         m_init_proc.Func = null;
     }
 
+    /// <summary>
+    /// Once per interval while the screen is open, brings the shortcut button up to date, and the
+    /// event text as well if its tab is showing.
+    /// </summary>
+    private void UpdateTimedContents()
+    {
+        if( !m_is_timed_refresh || Time.realtimeSinceStartup < m_next_refresh_time ){
+            return;
+        }
+        m_next_refresh_time = Time.realtimeSinceStartup + TIMED_REFRESH_INTERVAL;
+
+        RefreshChainButton();
+        if( m_event_root.activeSelf ) SetEventInfo();
+    }
+
     public override void Close()
     {
+        m_is_timed_refresh = false;
+
         m_member_list.MemberSortButton.CloseSortList();
 
         base.Close();
@@ -276,15 +325,54 @@
         m_profile_root.SetActive( false );
         m_event_root.SetActive( true );
         m_log_root.SetActive( false );        
-        m_event_info.text = GetEvent();
-    }
-    /// <summary>
-    /// The button is hidden first, and GvG takes precedence: the guild chain setup is tried only
-    /// when no GvG session is running, and the button stays hidden if neither applies.
+        SetEventInfo();
+    }
+    /// <summary>
+    /// Rebuilds the event text for the current time; the label is written only when the text
+    /// differs from what it already shows.
+    /// </summary>
+    private void SetEventInfo()
+    {
+        string event_text = GetEvent();
+        if( m_event_info.text != event_text ) m_event_info.text = event_text;
+    }
+    /// <summary>
+    /// Returns the destination that is open now. GvG takes precedence: the guild chain is looked
+    /// up only when no GvG session is running. chain_data is null unless GUILD_CHAIN is returned.
+    /// </summary>
+    private ShortcutType GetShortcutType( out SvGuildChainData chain_data )
+    {
+        chain_data = null;
+        if( IsInSessionGvG() ) return ShortcutType.GVG;
+
+        chain_data = GetActiveChainData();
+        return chain_data != null ? ShortcutType.GUILD_CHAIN : ShortcutType.NONE;
+    }
+    /// <summary>
+    /// Sets the button up again if its destination has changed, and returns whether it had. An
+    /// unchanged button is not touched, so a press in progress is not interrupted.
+    /// </summary>
+    private bool RefreshChainButton()
+    {
+        SvGuildChainData chain_data;
+        ShortcutType type = GetShortcutType( out chain_data );
+        if( type == m_shortcut_type &&
+            ( type != ShortcutType.GUILD_CHAIN || chain_data.quest_id == m_shortcut_chain.quest_id ) )
+        {
+            return false;
+        }
+
+        SetChainButton();
+        return true;
+    }
+    /// <summary>
+    /// The button is hidden first and then set up for the destination that is open now; it stays
+    /// hidden if there is none.
     /// </summary>
     private void SetChainButton()
     {
         m_guild_chain_button.SetActive(false);
+        m_shortcut_type = GetShortcutType( out m_shortcut_chain );
 
         if(SetGvGButton())
         {
@@ -298,12 +386,11 @@
 
     }
     /// <summary>
-    /// Shows the chain button only when a GUILD_CHAIN campaign exists and is valid, its param1
-    /// resolves to chain data, and the user's quest table already contains that chain's quest. On
-    /// click it looks up the base quest and jumps to its area and position, doing nothing if the
-    /// lookup fails.
-    /// </summary>
-    private bool SetGuildChainButton()
+    /// Returns the chain data only when a GUILD_CHAIN campaign exists and is valid, its param1
+    /// resolves to chain data, and the user's quest table already contains that chain's quest;
+    /// otherwise null.
+    /// </summary>
+    private SvGuildChainData GetActiveChainData()
     {
         SvCampaignData campaignData;
         if (CampaignUtil.HasCampaign(out campaignData, CampaignTypeDef.GUILD_CHAIN, 0, 0, 0) && CampaignUtil.IsCampaignValid(CampaignTypeDef.GUILD_CHAIN))
@@ -311,33 +398,52 @@
             SvGuildChainData chainData = BaseDataManager.GetGuildChainData(campaignData.param1);
             if (chainData != null && UserDataManager.Quests.ContainsKey(chainData.quest_id))
             {
-                m_guild_chain_button.SetActive(true);
-
-                m_guild_chain_label.text = Localization.Get("GUILD_WINDOW_TOP_MOVE_CHAIN");
-                SetBtnBg(CHAIN_BUTTON_SPRITE_NAME);
-
-                UIEventListener.Get(m_guild_chain_button).onClick = (GameObject go) =>
+                return chainData;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Shows the button when the guild chain quest is the current destination. On click, if that
+    /// still holds, it looks up the base quest and jumps to its area and position, doing nothing
+    /// if the lookup fails.
+    /// </summary>
+    private bool SetGuildChainButton()
+    {
+        if(m_shortcut_type == ShortcutType.GUILD_CHAIN)
+        {
+            m_guild_chain_button.SetActive(true);
+
+            m_guild_chain_label.text = Localization.Get("GUILD_WINDOW_TOP_MOVE_CHAIN");
+            SetBtnBg(CHAIN_BUTTON_SPRITE_NAME);
+
+            UIEventListener.Get(m_guild_chain_button).onClick = (GameObject go) =>
+            {
+                SeManager.PlaySelect();
+                // The chain may have ended since the last refresh.
+                if(RefreshChainButton())
                 {
-                    SeManager.PlaySelect();
-                    SvQuestData quest = QuestUtil.GetBaseQuestByID(chainData.quest_id);
-                    if (quest != null)
-                    {
-                        QuestUtil.JumpFriendShareHub( quest.area_id, quest.position_id );
-                    }
-                };
-                return true;
-            }
+                    return;
+                }
+
+                SvQuestData quest = QuestUtil.GetBaseQuestByID(m_shortcut_chain.quest_id);
+                if (quest != null)
+                {
+                    QuestUtil.JumpFriendShareHub( quest.area_id, quest.position_id );
+                }
+            };
+            return true;
         }
         return false;
     }
     /// <summary>
-    /// Shows the button during the preparation, entry and battle phases. On click the gvg scene is
-    /// entered, unless the user holds the rookie role, in which case a confirm dialog is opened
-    /// instead.
+    /// Shows the button during the preparation, entry and battle phases. On click, if the session
+    /// is still running, the gvg scene is entered, unless the user holds the rookie role, in which
+    /// case a confirm dialog is opened instead.
     /// </summary>
     private bool SetGvGButton()
     {
-        if(IsInSessionGvG())
+        if(m_shortcut_type == ShortcutType.GVG)
         {
             m_guild_chain_button.SetActive(true);
 
@@ -346,6 +452,12 @@
             UIEventListener.Get(m_guild_chain_button).onClick = (GameObject go) =>
             {
                 SeManager.PlaySelect();
+                // The session may have ended since the last refresh.
+                if(RefreshChainButton())
+                {
+                    return;
+                }
+
                 if(CanParticipateGvG())
                 {
                     SceneManager.ChangeScene("gvg");
